Degraded-period detection reports every dip below the threshold as an event, however short it is. A single bad window that recovers at once becomes an event of a couple of seconds. That clutters the list and buries the real outages. Callers should be able to set a minimum event length, so that shorter events are dropped. The existing constructor must keep recording everything.

DegradedPeriodTracker opens an event on the first sample scoring below threshold. It fixes the event's PeriodSeconds when a recovery starts, or in Flush when none is running. CloseEvent then scores the event and appends it to the list with ComputeScore.Add. Nothing in that path looks at how long the event lasted. The dropout window only merges short recoveries into a surrounding bad period. It does nothing about short bad periods on their own, so a brief isolated dip is always recorded.

CloseEvent is the natural place for a length filter. Both closing paths go through it: a recovery that outlasts dropoutWindow, and Flush at the end or on a sparse window. By then PeriodSeconds has always been set on both paths. Filtering the finished list afterwards would also work. It would, however, push the rule onto every caller and let unwanted events be scored for nothing.

I keep the current two-argument constructor and chain it to a new three-argument one that takes a TimeSpan minimum. The two-argument form passes TimeSpan.Zero, so existing callers keep recording every event. The check runs only when the minimum is greater than zero. A zero minimum therefore cannot drop anything, even an event with an odd PeriodSeconds. A short event is discarded before scoring. Both currentEvent and recoveryEvent are reset, exactly as after a normal close, so the next bad sample starts a fresh event.

The comparison is strict. With a 5-second minimum, an event starting at 10:00:00 whose recovery begins at 10:00:02 has PeriodSeconds 2. Today it is added to the list; with the minimum it is dropped. An event of exactly 5 seconds is kept. Tests should pin down four cases. The two-argument constructor must still record a 2-second event. An event just under the minimum must be dropped. One exactly at the minimum must be kept. A dropped event must leave the tracker able to open and record a later, longer event normally.

@@ -68,9 +68,20 @@
         /// </summary>
         public new List<IQualityEventPS> ComputeScore => events;
 
-        public DegradedPeriodTracker(IQualityDefPS definition, float threshold) : base(definition)
+        private readonly TimeSpan minimumEventDuration;
+
+        public DegradedPeriodTracker(IQualityDefPS definition, float threshold) : this(definition, threshold, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Events whose length is below minimumEventDuration are discarded when they close, so
+        /// brief dips do not appear in the event list. TimeSpan.Zero keeps every event.
+        /// </summary>
+        public DegradedPeriodTracker(IQualityDefPS definition, float threshold, TimeSpan minimumEventDuration) : base(definition)
         {
             this.threshold = threshold;
+            this.minimumEventDuration = minimumEventDuration;
         }
 
         protected override void ProcessSample(DateTime start, DateTime end, float latency, float jitter, TimeSpan duration, float score)
@@ -169,6 +180,13 @@
 
         private void CloseEvent()
         {
+            // Events shorter than the configured minimum are dropped without being scored.
+            if (minimumEventDuration > TimeSpan.Zero && currentEvent.PeriodSeconds < (float)minimumEventDuration.TotalSeconds)
+            {
+                currentEvent = null;
+                recoveryEvent = null;
+                return;
+            }
             // Scores the event from its own averages. A zero latency or jitter count gives an
             // average of 0. Loss is a percentage of latency plus lost samples, e.g. 3 lost and 27
             // measured gives 10.
